Only the POST helpers let a caller choose whether a non-2xx response throws. The PATCH, DELETE and PUT helpers always call EnsureSuccessStatusCode. A caller who expects a 404 or 409 from one of those verbs has to catch HttpRequestException, and then has no response to inspect. Please give the PATCH, DELETE and PUT helpers the same opt-out that PostAsJsonAsync and PostAsStringAsync already have, named `ensureSuccessStatusCode`. When it is false, the response comes back whatever its status. The default must stay as it is today, so existing calls still throw on failure.

The class offers two ways of handling a failed response, and it uses them unevenly. PostAsStringAsync takes a `bool ensureSuccessStatusCode = true`. It awaits PostAsync into a local, returns that local when the flag is false, and otherwise returns `result.EnsureSuccessStatusCode()`. PostAsJsonAsync passes the same flag through. PatchAsStringAsync, PatchAsync and DeleteAsStringAsync all end with `return (await httpClient.SendAsync(request)).EnsureSuccessStatusCode();`, and PutAsStringAsync ends with the same call on PutAsync. None of the four takes a flag, and neither do the JSON wrappers that feed them.

The result is that a caller can treat a non-2xx POST as an ordinary outcome but cannot do the same with PATCH, DELETE or PUT. Those verbs are the ones where a status such as 404, 409 or 412 is most often a normal answer rather than a fault: the resource is gone, the version conflicts, or a precondition failed. Today the helper turns that status into an HttpRequestException. The HttpResponseMessage is lost, so the caller cannot read the status code or the error body. The only way around it is to skip the helper and rebuild the request by hand, including the PATCH method object and the DELETE-with-body construction this class exists to hide.

The fix is to copy the POST pattern onto the seven methods that lack it. I add `bool ensureSuccessStatusCode = true` as the last parameter of PatchJsonAsync, PatchAsStringAsync, PatchAsync, DeleteJsonAsync, DeleteAsStringAsync, PutAsJsonAsync and PutAsStringAsync. The three JSON wrappers only forward the flag to their string counterparts, just as PostAsJsonAsync does. The four methods that actually send the request split their one-line return into three steps. They await the send into `result`, return `result` early when the flag is false, and otherwise return `result.EnsureSuccessStatusCode()`. This is the same shape and the same variable name as PostAsStringAsync, so all the helpers read alike.

I considered other ways to expose the choice. One is a second family of methods with a different name, such as a "try" variant for each verb. That would double the public surface for a single boolean, and the class has already decided the question for POST with an optional parameter. Another is an overload that takes a callback or a set of accepted status codes. That is more flexible but does not match anything else in the class, and a caller who gets the raw response back can check any status set they like. Matching the POST signature is the least surprising choice for someone who already uses PostAsJsonAsync.

The parameter goes last and defaults to true, which keeps existing calls working. Every current call, such as `client.PutAsJsonAsync(url, dto)` or `client.DeleteAsStringAsync(url, json)`, binds to the new signature with the default. It still gets EnsureSuccessStatusCode, so it throws on a non-2xx status exactly as it does today. Code compiled against the old signatures needs a recompile, because an optional parameter changes the method signature at the binary level. That is the same position PostAsJsonAsync is already in, and source compatibility is what matters for the callers of a helper class like this.

PatchAsync needs a moment's thought because HttpClient may itself define an instance method PatchAsync(string, HttpContent), depending on the target framework. The extension now has the shape (string url, bool ensureSuccessStatusCode = true). A call `client.PatchAsync(url)` has one argument, and no two-argument instance method can accept it, so it still reaches the extension. A call `client.PatchAsync(url, false)` passes a bool, which cannot convert to HttpContent, so it also reaches the extension. The new option therefore creates no binding ambiguity.

One comment becomes false and has to change. PatchAsStringAsync says "Non-2xx statuses throw HttpRequestException instead of being returned." That is now true only while the flag is set, so I reword it to say so. PutAsStringAsync has a comment about `url` going to HttpClient as a string rather than through CreateUri. That comment stays correct and stays attached to the PutAsync call, which just moves into a local. Above the early return in the send methods I use the same sentence PostAsStringAsync uses: with the flag false, every status is returned and the caller must check it.

The new parameter also needs documentation. The POST helpers have an empty `<param name="ensureSuccessStatusCode"></param>` tag. For the seven methods I am touching, I write out what the flag does. True, the default, throws HttpRequestException on a non-2xx status. False returns the response whatever its status. I leave the empty POST tags alone, because filling them in is not part of this feature.

Here is how the change behaves for a concrete case. Suppose a server answers a PUT with 409 Conflict and a JSON body describing the conflict. Today `await client.PutAsJsonAsync("items/7", item)` reaches `(await httpClient.PutAsync(url, content)).EnsureSuccessStatusCode()`, which throws HttpRequestException, and the caller never sees the body. After the change, the same call with no extra argument behaves identically. The call `await client.PutAsJsonAsync("items/7", item, false)` instead returns the HttpResponseMessage with StatusCode Conflict, and the caller can pass its Content to ReadAsJsonAsync to get the conflict details.

A second case is a DELETE with a body that the server answers with 404. Today `DeleteJsonAsync("items", ids)` throws. With `ensureSuccessStatusCode: false` it returns the 404 response, so the caller can treat "already gone" as success. For a 2xx response the flag makes no difference: both paths return the same `result` object. EnsureSuccessStatusCode returns the response it was called on when the status is successful, and that is the behaviour the old one-liners relied on.

Ownership of the response does not change. These helpers already return the HttpResponseMessage to the caller on success, so the caller is responsible for disposing it. On the non-throwing failure path the caller receives it in the same way. Callers who opt out should dispose it as they would any other response. Nothing in the helpers reads or closes the content before returning, so the error body is intact.

The flag does not reach GetAsJsonAsync. That method returns a deserialized T, not a response. If it skipped the status check, it would try to deserialize an error body into T and produce a misleading object or a JSON exception. Its comment says explicitly that it fails before the body is read so error bodies are never deserialized. Adding the flag there would undermine that, and the task only concerns the verbs that return a response.

Tests should fix both sides of the flag for each verb, using a stub HttpMessageHandler that returns a chosen status. With the default, PatchJsonAsync, PatchAsStringAsync, PatchAsync, DeleteJsonAsync, DeleteAsStringAsync, PutAsJsonAsync and PutAsStringAsync must each throw HttpRequestException on a 404 or 409, which guards the unchanged default. With false, each must return a response whose StatusCode equals the stubbed status and whose Content still yields the stubbed body. With a 200 or 204, both settings must return the response without throwing. One test per JSON wrapper should also confirm that the flag is forwarded, not dropped, by checking that false suppresses the exception through the wrapper as well as through the string method.

Finally, the request building is untouched. The PATCH and DELETE helpers still go through CreateUri, and PUT still passes the URL string. Content still gets the application/json content type, and the PATCH method is still built with `new HttpMethod("PATCH")`. The only change is what happens to the response after it arrives, and only when a caller asks for it.

@@ -21,12 +21,13 @@
         /// <param name="httpClient">The HttpClient instance</param>
         /// <param name="url">The URL in string format. Base url can be set in HttpClient.BaseAddress property</param>
         /// <param name="data">An arbitrary type .NET object. It will convert into JSON using JsonConvert.SerializeObject()</param>
-        /// <returns></returns>
-        public static Task<HttpResponseMessage> PatchJsonAsync<T>(this HttpClient httpClient, string url, T data)
+        /// <param name="ensureSuccessStatusCode">When true (the default), a non-2xx response throws HttpRequestException. When false, the response is returned whatever its status.</param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> PatchJsonAsync<T>(this HttpClient httpClient, string url, T data, bool ensureSuccessStatusCode = true)
         {
             // Uses default JsonConvert settings; null data serializes to the text null.
             var dataAsString = JsonConvert.SerializeObject(data);
-            return PatchAsStringAsync(httpClient, url, dataAsString);
+            return PatchAsStringAsync(httpClient, url, dataAsString, ensureSuccessStatusCode);
         }
 
 
@@ -36,8 +37,9 @@
         /// <param name="httpClient">The HttpClient instance</param>
         /// <param name="url">The URL in string format. Base url can be set in HttpClient.BaseAddress property</param>
         /// <param name="data">A JSON string. It will be inserted without any type checks</param>
-        /// <returns></returns>
-        public static async Task<HttpResponseMessage> PatchAsStringAsync(this HttpClient httpClient, string url, string data)
+        /// <param name="ensureSuccessStatusCode">When true (the default), a non-2xx response throws HttpRequestException. When false, the response is returned whatever its status.</param>
+        /// <returns></returns>
+        public static async Task<HttpResponseMessage> PatchAsStringAsync(this HttpClient httpClient, string url, string data, bool ensureSuccessStatusCode = true)
         {
             var content = new StringContent(data, System.Text.Encoding.UTF8);
             // Replaces the text/plain type that StringContent sets, which also drops its charset
@@ -50,8 +52,14 @@
                 Content = content
             };
 
-            // Non-2xx statuses throw HttpRequestException instead of being returned.
-            return (await httpClient.SendAsync(request)).EnsureSuccessStatusCode();
+            var result = await httpClient.SendAsync(request);
+            // With ensureSuccessStatusCode false, every status is returned and the caller must
+            // check it.
+            if (!ensureSuccessStatusCode)
+                return result;
+
+            // Otherwise non-2xx statuses throw HttpRequestException instead of being returned.
+            return result.EnsureSuccessStatusCode();
         }
 
 
@@ -60,14 +68,21 @@
         /// </summary>
         /// <param name="httpClient">The HttpClient instance</param>
         /// <param name="url">The URL in string format. Base url can be set in HttpClient.BaseAddress property</param>
-        /// <returns></returns>
-        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient httpClient, string url)
+        /// <param name="ensureSuccessStatusCode">When true (the default), a non-2xx response throws HttpRequestException. When false, the response is returned whatever its status.</param>
+        /// <returns></returns>
+        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient httpClient, string url, bool ensureSuccessStatusCode = true)
         {
             var method = new HttpMethod("PATCH");
             // No body is sent.
             var request = new HttpRequestMessage(method, CreateUri(url));
 
-            return (await httpClient.SendAsync(request)).EnsureSuccessStatusCode();
+            var result = await httpClient.SendAsync(request);
+            // With ensureSuccessStatusCode false, every status is returned and the caller must
+            // check it.
+            if (!ensureSuccessStatusCode)
+                return result;
+
+            return result.EnsureSuccessStatusCode();
         }
 
 
@@ -77,11 +92,12 @@
         /// <param name="httpClient">The HttpClient instance</param>
         /// <param name="url">The URL in string format. Base url can be set in HttpClient.BaseAddress property</param>
         /// <param name="data">An arbitrary type .NET object. It will convert into JSON using JsonConvert.SerializeObject()</param>
-        /// <returns></returns>
-        public static Task<HttpResponseMessage> DeleteJsonAsync<T>(this HttpClient httpClient, string url, T data)
-        {
-            var dataAsString = JsonConvert.SerializeObject(data);
-            return DeleteAsStringAsync(httpClient, url, dataAsString);
+        /// <param name="ensureSuccessStatusCode">When true (the default), a non-2xx response throws HttpRequestException. When false, the response is returned whatever its status.</param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> DeleteJsonAsync<T>(this HttpClient httpClient, string url, T data, bool ensureSuccessStatusCode = true)
+        {
+            var dataAsString = JsonConvert.SerializeObject(data);
+            return DeleteAsStringAsync(httpClient, url, dataAsString, ensureSuccessStatusCode);
         }
 
 
@@ -91,8 +107,9 @@
         /// <param name="httpClient">The HttpClient instance</param>
         /// <param name="url">The URL in string format. Base url can be set in HttpClient.BaseAddress property</param>
         /// <param name="data">A JSON string. It will be inserted without any type checks</param>
-        /// <returns></returns>
-        public static async Task<HttpResponseMessage> DeleteAsStringAsync(this HttpClient httpClient, string url, string data)
+        /// <param name="ensureSuccessStatusCode">When true (the default), a non-2xx response throws HttpRequestException. When false, the response is returned whatever its status.</param>
+        /// <returns></returns>
+        public static async Task<HttpResponseMessage> DeleteAsStringAsync(this HttpClient httpClient, string url, string data, bool ensureSuccessStatusCode = true)
         {
             var content = new StringContent(data, System.Text.Encoding.UTF8);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -103,7 +120,13 @@
                 Content = content
             };
 
-            return (await httpClient.SendAsync(request)).EnsureSuccessStatusCode();
+            var result = await httpClient.SendAsync(request);
+            // With ensureSuccessStatusCode false, every status is returned and the caller must
+            // check it.
+            if (!ensureSuccessStatusCode)
+                return result;
+
+            return result.EnsureSuccessStatusCode();
         }
 
 
@@ -128,11 +151,12 @@
         /// <param name="httpClient">The HttpClient instance</param>
         /// <param name="url">The URL in string format. Base url can be set in HttpClient.BaseAddress property</param>
         /// <param name="data">An arbitrary type .NET object. It will convert into JSON using JsonConvert.SerializeObject()</param>
-        /// <returns></returns>
-        public static Task<HttpResponseMessage> PutAsJsonAsync<T>(this HttpClient httpClient, string url, T data)
-        {
-            var dataAsString = JsonConvert.SerializeObject(data);
-            return PutAsStringAsync(httpClient, url, dataAsString);
+        /// <param name="ensureSuccessStatusCode">When true (the default), a non-2xx response throws HttpRequestException. When false, the response is returned whatever its status.</param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> PutAsJsonAsync<T>(this HttpClient httpClient, string url, T data, bool ensureSuccessStatusCode = true)
+        {
+            var dataAsString = JsonConvert.SerializeObject(data);
+            return PutAsStringAsync(httpClient, url, dataAsString, ensureSuccessStatusCode);
         }
 
 
@@ -142,14 +166,21 @@
         /// <param name="httpClient">The HttpClient instance</param>
         /// <param name="url">The URL in string format. Base url can be set in HttpClient.BaseAddress property</param>
         /// <param name="data">A JSON string. It will be inserted without any type checks</param>
-        public static async Task<HttpResponseMessage> PutAsStringAsync(this HttpClient httpClient, string url, string data)
+        /// <param name="ensureSuccessStatusCode">When true (the default), a non-2xx response throws HttpRequestException. When false, the response is returned whatever its status.</param>
+        public static async Task<HttpResponseMessage> PutAsStringAsync(this HttpClient httpClient, string url, string data, bool ensureSuccessStatusCode = true)
         {
             var content = new StringContent(data, System.Text.Encoding.UTF8);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             // Unlike the PATCH and DELETE helpers, url goes to HttpClient as a string, not through
             // CreateUri.
-            return (await httpClient.PutAsync(url, content)).EnsureSuccessStatusCode();
+            var result = await httpClient.PutAsync(url, content);
+            // With ensureSuccessStatusCode false, every status is returned and the caller must
+            // check it.
+            if (!ensureSuccessStatusCode)
+                return result;
+
+            return result.EnsureSuccessStatusCode();
         }
 
 
